CTAButton's background brush freezes at the first colour it is read with. If BackColor is assigned later, CtaButtonBackground keeps the old colour and bound views are never told to refresh. Reading it before any colour is set throws. ForeColor has no brush at all.

CtaButtonBackground should always match the current BackColor, and views bound to it should refresh whenever BackColor is assigned. Views also need a matching read-only CtaButtonForeground that follows ForeColor in the same way. A null or empty colour should give a null brush; an unparseable colour should still fail on read.

The fault sits between two members that do not know about each other. The BackColor setter stores the string and raises a notification for "BackColor" only. The CtaButtonBackground getter builds a LinearGradientBrush the first time it is read, keeps it in _ctaButtonBackground, and afterwards returns that field without looking at _backColor again. The comment above the property even states that later changes to BackColor do not reach the returned brush.

That makes the visible result depend on timing. If the color is assigned before any view reads the brush, the button looks right. If a view reads first and the color arrives or changes later, the button stays on the old color for the life of the object. For a class whose whole job is to hold button state for binding, that is the wrong contract: the string and the brush are two views of one value and should never disagree.

A concrete case shows it. BackColor is set to "Red" and CtaButtonBackground is read: both gradient stops hold #FFFF0000. BackColor is then set to "#FF00FF00". Under the present lines the property still returns the first brush, with both stops red, while BackColor returns "#FF00FF00", and the only notification raised is the one for "BackColor". Under the new lines the second assignment clears the cached brush and raises "BackColor" and then "CtaButtonBackground"; the next read builds a brush whose two stops are both #FF00FF00.

Clearing the cache alone is not enough. A view bound to CtaButtonBackground has no reason to read it again unless it hears that name, so the setter has to raise it as well. Raising the name alone is not enough either, because the view would read again and receive the same cached red brush. Both halves are needed, and the clearing has to come before either notification, since a handler for "BackColor" may itself read the brush straight away.

The tempting alternative is to keep the existing brush and change the Color of its two stops in place. Views would then repaint without any extra notification. I do not want that, because a WPF brush belongs to the thread that created it unless it is frozen, and a frozen one cannot be altered at all. Assigning a string property from a worker thread works today as far as this setter's own lines go, and it would start to throw if the setter touched the brush. Dropping a reference has neither problem, and the replacement is created by whichever thread reads it next.

Another option is to drop the cache and build a brush on every read. That is simple and always correct, but two reads with no color change between them would return different objects, where today they return the same one. Keeping the lazy field and clearing it in the setter preserves that identity for as long as the color is not reassigned. I also leave the brushes unfrozen, because the present background brush is not frozen and some caller may rely on altering it.

The next question is what the getter does when there is no color. With _backColor null, ColorConverter.ConvertFromString gives back null, and casting that to the Color struct throws. Today this only bites on a first read, but once the setter announces the brush, clearing BackColor on a button already on screen would prompt a read that fails, where the present code quietly hands over the cached brush. So the unset state needs a defined answer.

A null brush is the natural answer, since WPF accepts null for a background or foreground and simply paints nothing. I treat an empty string the same way, because it carries no color either and would otherwise fail to parse. For example, on a button built with the explicit-value constructor, which leaves the colors unset, reading CtaButtonBackground throws now; with the new check it returns null, and the field stays null so that a later color is picked up normally.

A string that is present but wrong, such as "Rde", is a different matter. It is a configuration mistake, and hiding it behind a null brush would make it harder to find. The conversion therefore still throws a FormatException when the brush is read. One consequence is worth being open about: assigning "Rde" after a good color has been read used to leave the old brush in place, and now the next read fails. That follows directly from the brush matching the current color, and a WPF binding reports such a getter failure as a binding error instead of letting it escape.

ForeColor has the same shape as BackColor but offers only the string, so a view that wants both colors as brushes gets one from the object and has to convert the other. I add CtaButtonForeground as a SolidColorBrush with the same lifecycle: built on first read, cleared and announced by the ForeColor setter, null when there is no color. Text needs no gradient, so I see no gain in copying the LinearGradientBrush type over to it.

CtaButtonBackground keeps its LinearGradientBrush type, because code that reads or binds it may depend on that, even though both stops carry the same color and the result is a solid fill. The start point of (0.5, 0.0), the end point of (0.5, 1.0) and the offsets of 0 and 1 are kept too. Moving the construction into a small private helper that takes one Color means the string is parsed once instead of twice, and the stops cannot drift apart. A second helper holds the string conversion so that both brushes fail in the same way on a bad value.

Existing subscribers will notice an additional notification for each color assignment. The original name is still raised first, and still on every assignment, including one that repeats the same value. I do not add an equality check to suppress repeats, since that would change when "BackColor" and "ForeColor" are raised today. The price is that assigning the same color again produces a new but identical brush, which is harmless.

Several comments have to move with the behavior. The one above the brush that describes the stale result becomes false. The summary saying that every setter raises its own name is no longer the full story for the two colors. The file header mentions only a background brush built lazily, and the explicit-value constructor's remark about unset colors should now say what the brushes return in that state.

A test should read the background with "Red", assign "#FF00FF00", and check both stops of the newly read brush along with the order of the two notifications. It should check that two reads without an assignment return the same object, that null and empty colors give null, and that a color assigned after a null read takes effect. The foreground deserves the same set, plus a check that changing one color leaves the other brush object alone. Finally, an unparseable string should still throw on read and not on assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a call-to-action button for binding: text, name, enabled and visible flags,
  * bitmap settings, a command, a display order value, colors and a tag. Each settable property
- * stores its value and then raises a change notification. The background brush is built lazily
- * from the back color. Instances come from the base XML constructor, the explicit-value
- * constructor or the parameterless one.
+ * stores its value and then raises a change notification. The background and foreground brushes
+ * are built lazily from the back and fore colors and are rebuilt after those colors are assigned.
+ * Instances come from the base XML constructor, the explicit-value constructor or the
+ * parameterless one.
  */
 using System;
 using System.Xml.Linq;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Every setter below stores the value first and then raises a notification with the
         /// property's own name, so that name string must match the property exactly for bound views
-        /// to refresh.
+        /// to refresh. The two color setters also raise one for the brush built from the color.
         /// </summary>
         private string _text;
         /// <summary>
@@ -171,7 +172,10 @@
             set
             {
                 _backColor = value;
+                // Drop the old brush before notifying, so a handler that reads it gets the new color.
+                _ctaButtonBackground = null;
                 RaisePropertyChanged("BackColor");
+                RaisePropertyChanged("CtaButtonBackground");
             }
         }
 
@@ -188,49 +192,88 @@
             set
             {
                 _foreColor = value;
+                // Drop the old brush before notifying, so a handler that reads it gets the new color.
+                _ctaButtonForeground = null;
                 RaisePropertyChanged("ForeColor");
+                RaisePropertyChanged("CtaButtonForeground");
             }
         }
        
         /// <summary>
-        /// Read-only and raises no notification: the brush is built on first read and then cached,
-        /// so changing BackColor afterwards does not change the returned brush.
+        /// Brush built from BackColor on first read and kept until BackColor is assigned again.
         /// </summary>
         private LinearGradientBrush _ctaButtonBackground;
+        /// <summary>
+        /// Gets the brush that paints a solid fill of BackColor, or null while BackColor is null or
+        /// empty. Assigning BackColor raises a notification for this property too.
+        /// </summary>
         public LinearGradientBrush CtaButtonBackground
         {
             get
             {
-                if (_ctaButtonBackground == null)
-                {                    
-                    // Runs top-centre to bottom-centre, but both stops use the same color, so the
-                    // result paints a solid fill of BackColor.
-                    _ctaButtonBackground = new LinearGradientBrush()
-                    {
-                        StartPoint = new System.Windows.Point(0.5, 0.0),
-                        EndPoint = new System.Windows.Point(0.5, 1.0),                        
-                        GradientStops = 
-                        {
-                            new GradientStop()
-                            {
-                             // BackColor must already hold a string WPF's ColorConverter can
-                             // parse, such as "Red" or "#FF00FF00", or the conversion fails when
-                             // the brush is first read.
-                             Color = (Color)ColorConverter.ConvertFromString(_backColor),
-                             Offset = 0,
-                            },
-                            new GradientStop()
-                            {
-                            Color = (Color)ColorConverter.ConvertFromString(_backColor),
-                            Offset = 1
-                            }
-                        }
-                    };
+                if (_ctaButtonBackground == null && !string.IsNullOrEmpty(_backColor))
+                {
+                    _ctaButtonBackground = CreateSolidGradient(ParseColor(_backColor));
                 }
                 return _ctaButtonBackground;
             }
         }
 
+        /// <summary>
+        /// Brush built from ForeColor on first read and kept until ForeColor is assigned again.
+        /// </summary>
+        private SolidColorBrush _ctaButtonForeground;
+        /// <summary>
+        /// Gets the brush that paints in ForeColor, or null while ForeColor is null or empty.
+        /// Assigning ForeColor raises a notification for this property too.
+        /// </summary>
+        public SolidColorBrush CtaButtonForeground
+        {
+            get
+            {
+                if (_ctaButtonForeground == null && !string.IsNullOrEmpty(_foreColor))
+                {
+                    _ctaButtonForeground = new SolidColorBrush(ParseColor(_foreColor));
+                }
+                return _ctaButtonForeground;
+            }
+        }
+
+        /// <summary>
+        /// Converts a color string. It must be one WPF's ColorConverter can parse, such as "Red" or
+        /// "#FF00FF00", or the conversion fails when the brush is read.
+        /// </summary>
+        private static Color ParseColor(string color)
+        {
+            return (Color)ColorConverter.ConvertFromString(color);
+        }
+
+        /// <summary>
+        /// Builds a gradient that runs top-centre to bottom-centre, but both stops use the same
+        /// color, so the result paints a solid fill.
+        /// </summary>
+        private static LinearGradientBrush CreateSolidGradient(Color color)
+        {
+            return new LinearGradientBrush()
+            {
+                StartPoint = new System.Windows.Point(0.5, 0.0),
+                EndPoint = new System.Windows.Point(0.5, 1.0),
+                GradientStops =
+                {
+                    new GradientStop()
+                    {
+                        Color = color,
+                        Offset = 0
+                    },
+                    new GradientStop()
+                    {
+                        Color = color,
+                        Offset = 1
+                    }
+                }
+            };
+        }
+
         private string _ctaButtonTag;
         public string CtaButtonTag
         {
@@ -260,7 +303,8 @@
         }
         /// <summary>
         /// Assigns the backing fields directly, so no change notifications fire during
-        /// construction; colors, bitmap settings, command and tag stay unset.
+        /// construction; colors, bitmap settings, command and tag stay unset. Both brushes read as
+        /// null until BackColor and ForeColor are assigned.
         /// </summary>
         public CTAButton(string Name, string Text, bool IsVisible, bool IsEnabled,string displayOrderParam)
         {
